A Circle can only be drawn whole today. Layouts and code that want a pie slice, for a cooldown timer or a progress dial, have no way to ask for one.

Let a circle take an optional sweep in degrees, both as a last constructor argument named sweep and as a sweep element in layout XML. The slice starts at the top and runs clockwise, with its straight edges meeting at the centre. Values below 0 count as 0 and values above 360 as 360. Circles that give no sweep must look exactly as they do now.

Both constructors fill _Points the same way: for each i below _SegmentCount they take (float)i / _SegmentCount of a full turn and store the sine and the negated cosine, scaled by the radius. The full turn is written into the formula as Math.PI * 2, so nothing a caller passes can make the shape stop early. The vertex method then closes the rim unconditionally, because the last segment always takes _Points[0] as its second rim point. Those two facts together are why only whole circles are possible.

The shape is already a fan around the centre, so a slice is a natural extension: the same triangles, spread over a smaller angle. The first rim point sits at the top and the points step clockwise, which is what a timer or dial wants, so I keep that as the fixed start. I express the sweep in degrees because people will type it into layout XML, where 90 is much easier to write than a radian value.

Shrinking the angle alone is not enough. Take a radius of 50, 16 segments and a sweep of 90. If I only scaled the step, point 15 would land at 84.375 degrees and the last segment would still jump back to point 0 at the top. That draws a large triangle over the slice and leaves the final 5.625 degrees empty. N segments on an open arc need N + 1 rim points, so a partial circle has to store its own end point.

I could store N + 1 points for every circle and drop the wrap entirely. I prefer not to, for two reasons. _Points is protected, so a derived class may rely on its length for a full circle. Also, the sine of a full turn in floating point is not exactly zero, so the closing point would differ very slightly from point 0. Keeping N points for a full circle and N + 1 for a partial one avoids both. The second rim point then becomes _Points[(i + 1) % _Points.Length], which wraps in the full case and reaches the extra point in the partial one.

With a centre at (100, 100), radius 50 and the default 16 segments, segment 15 today ends at point 0, which is (100, 50). Under the new lines a circle without a sweep has 16 points, (15 + 1) % 16 is 0, and the segment still ends at (100, 50). With a sweep of 90 there are 17 points, 16 % 17 is 16, and the segment ends at angle π/2, which is (150, 100) up to float rounding. With a sweep of 270 it ends at about (50, 100), and each segment covers 16.875 degrees instead of 22.5.

Full circles must keep the same numbers, not just similar ones. Dividing 360 by 360 gives exactly 1, so the sweep angle is exactly Math.PI * 2 and each angle goes through the same float division and double multiplication as before. Since both constructors need the new rule, I move the computation into one private helper that reads the fields, rather than keep two copies of a loop that now has a length decision in it. The package constructor still calls it after reading all values, so the order of values in the package does not matter.

Out-of-range input gets clamped inside that helper, so both routes behave alike. A sweep of 400 clamps to 360 and is treated as full, with N points. A negative sweep clamps to 0, which puts every rim point at the top and makes every triangle degenerate, so nothing is filled. With a segment count of 0 and a partial sweep the array holds one meaningless point, but the vertex loop runs over _SegmentCount and never reads it.

The number of segments does not change with the sweep, so each segment still writes one 4-vertex group and the count that QuadValue reports stays right. The bounds tests keep using the whole circle's bounding square. For a slice that is conservative: it may be drawn when only its empty part is in view, but it is never culled while visible. I say so in the file's header comment, because someone will wonder about it.

On the callers' side, the tests build circles with four arguments and still compile, because the new argument is optional and comes last. Scene builds circles from parsed packages, both from its own XML parsing and from a packet's ToParsedPackage. The new value is a boxed float like the radius, so it probably travels the same way, but whether the packet conversion accepts a new key still has to be checked. A package without the value falls back to a full sweep from the field initializer.

Tests should call AppendToVBO_VI and look at the vertices. A default circle should end its last segment on its first rim point, and a sweep of 90 should end it at the right of the centre. A sweep of 400 should give the same vertices as no sweep at all. A further case should parse a node with a sweep element and confirm that the package carries a float. One more should check that QuadValue is the same for a slice and a full circle with equal segment counts.

@@ -5,7 +5,9 @@
  * count from a ParsedPackage that XMLToParsedPackage builds from layout XML. The three AppendToVBO
  * methods each write one 4-vertex group per segment, and QuadValue reports that same count, so the
  * colour, texture-coordinate and vertex/index data stay aligned. InternalShouldDraw and
- * VisibleWithinBounds test the circle's bounding square against a rectangle.
+ * VisibleWithinBounds test the circle's bounding square against a rectangle. A sweep below 360
+ * degrees draws only a slice: the rim offsets then spread over the sweep, with one more for its
+ * end, while the bounds tests still use the whole circle's square.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private const int DEFAULT_SEGMENTS = 16;
 
+    /// <summary>
+    /// The sweep of a whole circle, in degrees
+    /// </summary>
+    private const float FULL_SWEEP = 360f;
+
 
     #endregion
     #region Create and Destroy a Circle
@@ -48,18 +55,14 @@
     /// <param name="radius"></param>
     /// <param name="col"></param>
     /// <param name="segments"></param>
-    public Circle(int z, Vector2 center, float radius, Colour col, int segments = DEFAULT_SEGMENTS) : base(z, "System/WhitePixel", 0f, 0f, true)
+    /// <param name="sweep">Degrees to fill, clockwise from the top. Clamped to 0..360</param>
+    public Circle(int z, Vector2 center, float radius, Colour col, int segments = DEFAULT_SEGMENTS, float sweep = FULL_SWEEP) : base(z, "System/WhitePixel", 0f, 0f, true)
     {
       _SegmentCount = segments;
       _Radius = radius;
+      _Sweep = sweep;
       Position = center;
-      // With the default 16 segments, i = 4 gives angle π/2 and the offset (radius, 0). A segment
-      // count of 0 leaves the array empty, and every AppendToVBO method then writes nothing.
-      _Points = new Vector2[_SegmentCount];
-      for (var i = 0; i < _SegmentCount; i++) {
-        _Points[i] = new Vector2((float)Math.Sin((float)i / _SegmentCount * (Math.PI * 2)) * radius,
-          -(float)Math.Cos((float)i / _SegmentCount * (Math.PI * 2)) * radius);
-      }
+      _Points = BuildPoints();
 
       Colour = col;
       Visible = true;
@@ -86,21 +89,42 @@
               _SegmentCount = (int)parsedInfo.Item2;
               break;
             }
+          case "Sweep": {
+              _Sweep = (float)parsedInfo.Item2;
+              break;
+            }
         }
       }
 
-      // The points are built after the loop so they use the final radius and segment count,
+      // The points are built after the loop so they use the final radius, segment count and sweep,
       // whatever order the values arrive in.
-      _Points = new Vector2[_SegmentCount];
-      for (var i = 0; i < _SegmentCount; i++) {
-        _Points[i] = new Vector2((float)Math.Sin((float)i / _SegmentCount * (Math.PI * 2)) * _Radius,
-          -(float)Math.Cos((float)i / _SegmentCount * (Math.PI * 2)) * _Radius);
-      }
+      _Points = BuildPoints();
+    }
+
+    /// <summary>
+    /// Computes the rim offsets from the radius, segment count and sweep.
+    /// </summary>
+    private Vector2[] BuildPoints()
+    {
+      var sweep = Math.Max(0f, Math.Min(FULL_SWEEP, _Sweep));
+      var sweepAngle = Math.PI * 2 * (sweep / FULL_SWEEP);
+
+      // A full circle reuses point 0 to close its rim. A slice needs a point of its own at the end.
+      var points = new Vector2[sweep < FULL_SWEEP ? _SegmentCount + 1 : _SegmentCount];
+      // For a full circle with the default 16 segments, i = 4 gives angle π/2 and the offset
+      // (radius, 0).
+      for (var i = 0; i < points.Length; i++) {
+        var angle = (float)i / _SegmentCount * sweepAngle;
+        points[i] = new Vector2((float)Math.Sin(angle) * _Radius, -(float)Math.Cos(angle) * _Radius);
+      }
+
+      return points;
     }
 
     #endregion
     #region Variables
     private readonly float _Radius;
+    private readonly float _Sweep = FULL_SWEEP;
     private readonly int _SegmentCount = DEFAULT_SEGMENTS;
     protected Vector2[] _Points;
     #endregion
@@ -122,6 +146,10 @@
               values.Add(new Tuple<string, object>("NumSegs", int.Parse(element.Value, NumberFormatInfo.InvariantInfo)));
               break;
             }
+          case "sweep": {
+              values.Add(new Tuple<string, object>("Sweep", float.Parse(element.Value, NumberFormatInfo.InvariantInfo)));
+              break;
+            }
           case "radius": {
               values.Add(new Tuple<string, object>("Radius", float.Parse(element.Value, NumberFormatInfo.InvariantInfo)));
               break;
@@ -185,8 +213,9 @@
         var vertOffset = 0;
 
         var point1 = _Points[i];
-        // The last segment wraps back to point 0 so the rim closes.
-        var point2 = i == _SegmentCount - 1 ? _Points[0] : _Points[i + 1];
+        // On a full circle the last segment wraps back to point 0 so the rim closes. A slice has
+        // one extra point, so its last segment ends there instead.
+        var point2 = _Points[(i + 1) % _Points.Length];
 
         vertexArray[vertPos + vertOffset++] = X;
         vertexArray[vertPos + vertOffset++] = Y;
